The Options dialog always masks the Internet password with asterisks, and there is no way to see what has actually been typed. Because OK stores the password exactly as entered, untrimmed, a typo or a stray trailing space goes straight into the settings and only shows up later as a failed sign-in. Add a "Show password" option next to the password box that reveals the typed text while it is ticked and masks it again when cleared. It should start unticked every time the dialog opens, and it must not change what gets saved.

Today the dialog builds a passwordTextBox with PasswordChar set to '*' and nothing else touches that property afterwards. The user sees only a row of asterisks. In okButton_Click the user name is trimmed, but the password goes into Module.jabberPassword exactly as typed, and the comment there says so on purpose. That choice is right, since a password may really contain spaces. But it means the dialog offers no check at all on the one field that is hidden and also stored with no cleanup. A doubled key or a trailing space pasted from somewhere else is stored silently.

The fix is a checkbox under the password box that switches the masking. A TextBox with PasswordChar set to '\0' shows its text as typed, and setting it back to '*' masks it again. So one CheckedChanged handler with a conditional expression does the whole job, and the Text property is never touched. That matters because okButton_Click reads passwordTextBox.Text. Revealing or hiding the text must not change what reaches Module.jabberPassword, and with this approach it cannot.

I also considered setting UseSystemPasswordChar instead of PasswordChar. The designer code already sets PasswordChar = '*' explicitly, so toggling that same property between '*' and '\0' keeps the look the dialog has now. Mixing the two properties would leave the user wondering which one wins. I also do not want the checkbox state saved. Module has no field for it, and adding a setting would mean touching storage that other code probably depends on. The dialog is created fresh each time it is shown, so a new checkbox starts unchecked and the password starts masked on every open. That is the safe default.

The layout needs room. The password row sits at y 130 with a height of 20. I place the checkbox at (210, 155), in line with the text boxes' left edge and 145 wide like them, with the text "Show password". OK and Cancel currently sit at y 165, so they move down to 185. ClientSize grows from 365 by 200 to 365 by 220, which keeps the same bottom margin the buttons have now. The new control also has to go into the Controls.AddRange array. I put it right after passwordTextBox so the tab order runs from the password box, to its toggle, to OK and Cancel.

The rest of the wiring follows the file's existing pattern. There is a private field next to the other controls, a `new` in InitializeComponent, and an event hook written the same way as okButton.Click, with a handler named after the control. The handler sits just before okButton_Click, and its two-line comment says what '\0' means, because that value is not obvious to a reader.

Here is an example. Say the user types "secret " with a trailing space. Today the box shows seven asterisks, and clicking OK stores "secret " with no visible hint of the space. With the change, ticking "Show password" shows secret followed by a space, and the caret makes the space plain to see. The user can fix it before clicking OK, and then "secret" is stored. Clearing the checkbox shows six asterisks again. If the user never ticks the box, the display and the stored value are the same as now.

Edge cases are few. Toggling while the password box is empty does nothing visible. Cancel still closes without running okButton_Click, so changesApplied stays false whether or not the box was ticked. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before. Since the checkbox gets its own position in the layout, it does not overlap the password row or the moved buttons.

A test through the existing dialog helper should check three things. The password box starts masked with '*'. Ticking the checkbox sets PasswordChar to '\0' and leaves Text unchanged. After unticking and clicking OK, Module.jabberPassword equals the exact typed string, including trailing spaces. The existing test that answers the dialog should pass unchanged, since no existing control was renamed or removed.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TextBox userTextBox;
         private System.Windows.Forms.Label passwordLabel;
         private System.Windows.Forms.TextBox passwordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         public bool changesApplied;
@@ -57,6 +58,7 @@
             this.userTextBox = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.passwordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -95,19 +97,23 @@
             this.passwordTextBox.Location = new System.Drawing.Point(210, 130);
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(145, 20);
-            this.okButton.Location = new System.Drawing.Point(185, 165);
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(210, 155);
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(145, 20);
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            this.okButton.Location = new System.Drawing.Point(185, 185);
             this.okButton.Size = new System.Drawing.Size(80, 24);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(275, 165);
+            this.cancelButton.Location = new System.Drawing.Point(275, 185);
             this.cancelButton.Size = new System.Drawing.Size(80, 24);
             this.cancelButton.Text = "Cancel";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(365, 200);
+            this.ClientSize = new System.Drawing.Size(365, 220);
             this.Controls.AddRange(new Control[] { this.autoStartCheckBox, this.autoScanCheckBox, this.autoScanUpDown, this.autoScanLabel, this.refreshLabel, this.refreshValueUpDown,
-                this.refreshUnitsComboBox, this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox, this.okButton, this.cancelButton });
+                this.refreshUnitsComboBox, this.userLabel, this.userTextBox, this.passwordLabel, this.passwordTextBox, this.showPasswordCheckBox, this.okButton, this.cancelButton });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,6 +123,13 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the text as typed; '*' masks it again. The text itself
+            // is never changed, so OK stores the same password either way.
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+        }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
